Resetting a property can scramble the order of the generated code: a property set afterwards may be emitted ahead of ones set earlier. Within each emit pass, properties should follow the order they were set, with one set again after a reset counting as newly set, so output is predictable.

The builder keeps its entries in a dictionary keyed by property name, and the comment on that field says the enumeration order decides the order of properties within each emit pass. That holds up as long as names are only added. ResetPropertyValue calls Remove on the same dictionary, though, and the .NET Dictionary keeps the freed slot and hands it to the next new key. From then on enumeration order is no longer the order in which names were set.

Take Title, Width and Height set in that order, then Title reset, then Legend set. At present Legend lands in Title's old slot and the names enumerate as Legend, Width, Height. With two resets it gets stranger: after Title and Width are both reset, Legend followed by Margin come out as Margin, Legend, Height, because freed slots are reused last-first. If the reset builds a fresh dictionary from the surviving entries, no slot is left free, and the two cases give Width, Height, Legend and Height, Legend, Margin.

I considered a separate list of names beside the dictionary, but every place that writes an entry would have to keep the two in step. Only removal disturbs the order, so the repair belongs in the reset. This still leans on a dictionary without removals enumerating in insertion order, which is how it behaves in practice and what the field already relies on; I want the field's comment to state that condition. The copy costs time proportional to the entries held, probably a handful per component.

One visible consequence is that a property reset and then set again moves to the end, where today it can slip back into its old slot. That is consistent with the reset having dropped it. Resetting an absent name must still do nothing. A test should pin both sequences above, the reset-and-set-again case, and that surviving entries keep their values.

@@ -20,7 +20,9 @@
 		private object _container;
 		/// <summary>
 		/// Keyed by property name. The dictionary's enumeration order sets the order of properties
-		/// within each emit pass.
+		/// within each emit pass. That is the order in which the names were set only while nothing is
+		/// removed in place, because a later name would take the freed slot. ResetPropertyValue
+		/// therefore replaces the dictionary instead of removing from it.
 		/// </summary>
 		private Dictionary<string, CodeGenerationItemBuilderPropertyInfo> _properties = new Dictionary<string, CodeGenerationItemBuilderPropertyInfo>();
 
@@ -75,11 +77,17 @@
 		/// </summary>
 		internal void ResetPropertyValue(string propertyName, TypeDescriptionMetadata propertyMetadata)
 		{
-			// remove the item from the dictionary so that it isn't emitted!
-			if (_properties.ContainsKey(propertyName))
-			{
-				_properties.Remove(propertyName);
-			}
+			if (!_properties.ContainsKey(propertyName)) return;
+
+			// leave the item out of a fresh dictionary so that it isn't emitted and the order of the rest holds!
+			Dictionary<string, CodeGenerationItemBuilderPropertyInfo> remaining = new Dictionary<string, CodeGenerationItemBuilderPropertyInfo>();
+			foreach (string p in _properties.Keys)
+			{
+				if (p == propertyName) continue;
+
+				remaining[p] = _properties[p];
+			}
+			_properties = remaining;
 		}
 
 		internal object GetPropertyValue(string propertyName)
